While the stamina-exp store level-up window is open, every refresh rebuilds its whole display and blanks the cost, even when the store's level has not changed. Repeated refreshes at the same level should cost almost nothing, while opening the window, a level change or missing data behave as today.

Refresh currently starts by emptying Cost.text and zeroing _costValue, then reads the level, looks up its table row and fills the labels again. It never asks whether the level differs from the one already on display. The GC_STAMINAEXPSTORE handler calls Refresh whenever the window's Ins is set, so this work repeats with store updates that probably often change only stored amounts and not the level. Blanking the cost and then writing it back also probably makes the label rebuild its geometry for a text that ends up the same.

Everything the window shows follows from lv and the level table, so the level is a sufficient key. I remember the last level drawn in _oldLv and return before any lookup or label write when it matches. Comparing each label's text before assigning it would still pay for the lookups and the number formatting, so a single check up front is better. I assume the table rows stay fixed while the window is open, which still has to be checked against how tables are loaded.

The reset must not get lost. When player data is missing, the cost still has to be cleared, so that branch clears it before returning. A missing row for the current level clears it too, and the level is recorded only once that row is found, so the next call tries again. Clearing also forgets the level, using int.MinValue so that level 0 is not mistaken for already drawn. OnEnable clears first, which means each opening still does a full refresh.

Take a stored lv of 2 refreshed twice while the window is open. Today both calls empty the cost, call GetStaminaExpStoreLvByID(2, 0) and write "3" to Lv1; with the check, the second call returns with the labels and _costValue untouched. If lv then becomes 3, the cost is cleared, the row is looked up and Lv1 shows "4", as it does now. A test should pin down those two cases, plus data going missing and returning at the same level, which must clear the cost and then restore it.

@@ -27,6 +27,7 @@
     void OnEnable()
     {
         Ins = this;
+        ClearCost();
         Refresh();
     }
 
@@ -36,18 +37,32 @@
 
     }
 
+    // Also forgets the level on display, so the next Refresh with data fills every label again.
+    private void ClearCost()
+    {
+        Cost.text = string.Empty;
+        _costValue = 0;
+        _oldLv = int.MinValue;
+    }
+
     public void Refresh()
     {
-        // These are reset before any early return, so missing data or a level cap leaves no stale
-        // cost for OnClickExchange to use.
-        Cost.text = string.Empty;
-        _costValue = 0;
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StaminaExpStore == null)
+        {
+            ClearCost();
             return;
+        }
         var lv = GameManager.PlayerDataPool.StaminaExpStore.lv;
+        // The labels and the cost depend on the level alone, so the same level needs no new work.
+        if (lv == _oldLv)
+            return;
+        // Cleared before the lookups, so a missing row or a level cap leaves no stale cost for
+        // OnClickExchange to use.
+        ClearCost();
         var tab1 = TableManager.GetStaminaExpStoreLvByID(lv, 0);
         if (tab1 == null)
             return;
+        _oldLv = lv;
         // The stored level is shown one higher: a stored lv of 2 shows 3 on the left and 4 on the
         // right.
         Lv1.text = (lv + 1).ToString();
